When a length unit is not recognised, the errors raised by the unit helpers say too little. The interop scale and abbreviation lookups both fail with the bare text "Unknown length unit", with no hint of which unit it was or what was being looked up. A failed scale between two units does not say which conversion was attempted, and the metric/imperial check does not say which setting is wrong. Please make these messages specific enough to tell a bad input value from a unit we forgot to support. Exception types and successful results must stay as they are.

The two interop lookups, LengthScaleMeters and LengthUnitAbbreviation, end the same way: when no case returns, they throw a KeyNotFoundException with the constant text "Unknown length unit". The offending value is in hand as the unit parameter, yet it never reaches the message. Import and export code reads both lookups, for planar units and for elevation units, so whoever sees this text has to reach for the stack trace to learn which lookup failed, and even then does not learn the value.

There are really two different faults behind that one sentence. Either the number is not a member of InteropLengthUnits at all, which points at whatever produced the value, or it is a declared member that one of the two switches does not cover, which points at this code. The comment above the second throw already says the two switches need matching cases, so the second fault is a foreseeable slip when a unit is added. The message should separate them, because the fix lies in a different place each time.

I put the wording in one private helper that takes the unit and a short phrase for the missing figure, and returns the exception rather than throwing it. Returning matters: the throw statement stays at the end of each switch, so the compiler still sees that the method cannot fall off the end. Enum.IsDefined decides between the two wordings, and the numeric form from ToString("D") appears in both, since an interop number is what one would compare with the source of the data. Writing the text out in each lookup would work too, but the two copies would be free to drift.

LengthScale has an extra problem. It divides one LengthScaleMeters call by another, so a failure there comes from one of two arguments and says nothing about the pair. I catch the KeyNotFoundException and throw another of the same type that names both units and carries the first one as its inner exception. Testing both units beforehand is the alternative, but it would need a second record of which units are supported, and that is exactly the sort of duplicate that falls out of step with the switch.

Take a value of 99, assuming it lies outside the enumeration. At present LengthScaleMeters gives "Unknown length unit" and nothing else. With the change it gives "Unknown length unit: 99 is not a declared InteropLengthUnits value, so it has no meters-per-unit scale". LengthScale from Miles to 99 currently surfaces the same bare text; it will read "Cannot scale lengths from Miles to 99. " followed by that full sentence. Miles to Kilometers still returns 1609.344 / 1000, or 1.609344, because the division itself is untouched and the catch is never entered.

The metric check throws a DataException that does include the value, but "Unknown unit type: 99" leaves open which of the settings holds it. I keep that opening and add that it is the length unit chosen in MeasurementSettings and that it cannot be classed as metric or imperial. The type stays DataException; aligning it with the interop lookups would be tidier, but could slip past a handler that expects the present type.

Callers can notice two things: the message texts, and the inner exception that LengthScale now attaches. The direct interop messages still begin with "Unknown length unit", though code comparing the whole text would no longer match, and I should check that nothing does. If both arguments to LengthScale are unknown, the from side is evaluated first, so the explanation concerns that one while the opening still names both.

A test should cast an undefined number to InteropLengthUnits and pin down the exception type, the number in the message and the phrase for the missing scale or abbreviation. For LengthScale it should try the bad unit on each side, expecting both units in the text and a non-null inner exception, and keep one ordinary conversion as a control. The wording for a declared but uncovered member can only be exercised if such a member exists, which I still have to check against the enumeration.

@@ -159,7 +159,8 @@
             default:
                // An unlisted length type is an error here, whereas the abbreviation and conversion
                // methods fall back silently for the same input.
-               throw new DataException("Unknown unit type: " + MeasurementSettings.Instance.LengthType);
+               throw new DataException("Unknown unit type: " + MeasurementSettings.Instance.LengthType
+                  + ". The length unit chosen in MeasurementSettings cannot be classed as metric or imperial.");
          }
       }
 
@@ -758,7 +759,7 @@
          }
          // Reached only when no case returns, so an unlisted unit throws here, unlike the
          // LengthTypes overloads, which pass values through unchanged.
-         throw new KeyNotFoundException("Unknown length unit");
+         throw UnknownLengthUnitException(unit, "meters-per-unit scale");
       }
       public static string LengthUnitAbbreviation(InteropLengthUnits unit)
       {
@@ -778,7 +779,26 @@
          }
          // Follows the same unlisted-unit rule as LengthScaleMeters, so the two switches need
          // matching cases.
-         throw new KeyNotFoundException("Unknown length unit");
+         throw UnknownLengthUnitException(unit, "abbreviation");
+      }
+
+      /// <summary>
+      /// Builds the exception for an interop unit that a lookup does not list. It is returned
+      /// rather than thrown, so the calling method keeps its own throw statement.
+      /// </summary>
+      /// <param name="unit">The unit that was looked up.</param>
+      /// <param name="missingEntry">What the lookup has no entry for, as worded in the message.</param>
+      private static KeyNotFoundException UnknownLengthUnitException(InteropLengthUnits unit, string missingEntry)
+      {
+         string unitNumber = unit.ToString("D");
+         // A number outside the enumeration points at the data it came from, while a declared unit
+         // points at a case missing from the lookup.
+         if (!Enum.IsDefined(typeof(InteropLengthUnits), unit))
+         {
+            return new KeyNotFoundException("Unknown length unit: " + unitNumber
+               + " is not a declared InteropLengthUnits value, so it has no " + missingEntry);
+         }
+         return new KeyNotFoundException("Unknown length unit: " + unit + " (" + unitNumber + ") has no " + missingEntry);
       }
 
       /// <summary>
@@ -787,11 +807,20 @@
       /// </summary>
       /// <param name="from">From this unit...</param>
       /// <param name="to">... to this unit.</param>
+      /// <exception cref="KeyNotFoundException">Either unit is unknown; the message names both.</exception>
       public static double LengthScale(InteropLengthUnits from, InteropLengthUnits to)
       {
-         // Divides meters per from-unit by meters per to-unit: Miles to Kilometers gives 1609.344
-         // / 1000 = 1.609344, and an unlisted unit on either side throws.
-         return LengthScaleMeters(from) / LengthScaleMeters(to);
+         try
+         {
+            // Divides meters per from-unit by meters per to-unit: Miles to Kilometers gives
+            // 1609.344 / 1000 = 1.609344, and an unlisted unit on either side throws.
+            return LengthScaleMeters(from) / LengthScaleMeters(to);
+         }
+         catch (KeyNotFoundException ex)
+         {
+            // The inner message explains the unknown unit; the pair shows which conversion failed.
+            throw new KeyNotFoundException("Cannot scale lengths from " + from + " to " + to + ". " + ex.Message, ex);
+         }
       }
 
       /// <summary>
